In the acceleration panel, the raw and normalized readings each spell out the same column layout, and the normalized one is held in a variable named as raw. Define the row layout once so the two rows cannot drift apart, keeping the displayed text exactly as it is.

The acceleration readings are two text rows built from the same composite format string, written out in full twice. The rows line up only because both copies carry identical widths, and the comment explaining those widths sits above the first copy alone. Someone widening a column or changing the decimals on one row has to notice the other. The local also misleads: accelerationRaw first holds LocalAcceleration, then is overwritten with LocalAccelerationForPlatform and printed under the label "Acceleration Normalized".

I want one small helper, DrawAxisReading, that takes a label and a Vector3 and prints the row. The panel then makes two calls, each pairing a label with its sensor property, and the reused local disappears. Sharing only the format string through a constant would remove the literal but leave the x, y, z argument lists repeated and the misnamed variable in place. The alignment comment describes the layout, so it belongs on the helper as its summary, next to the other drawing helpers.

The output has to stay character for character the same. For a raw reading of (0.0035, -9.81, 0), the present lines pad "Acceleration Raw" from 16 to 24 characters, add a colon and a space, and print 0.0035, -9.8100 and 0.0000, each right-aligned in 9. The helper receives the same label and vector and uses the same format, so it gives the same row. "Acceleration Normalized" is 23 characters and gets a single space of padding both ways. A value too wide for its column, such as 12345.6, which prints as 12345.6000, still pushes its row out of line exactly as it does today.

The order matters slightly in immediate-mode GUI, and it holds: raw is drawn first, normalized second, one TextArea each. I leave the rotation reading alone, because it prints through the vector's own ToString() and moving it to this layout would change its text. A test should pin the formatted row for a short label, the 23-character label and a negative component.

@@ -97,13 +97,8 @@
         }
 
 
-        Vector3 accelerationRaw = sensorController.LocalAcceleration;
-        // The label is left-aligned in 24 characters and each axis right-aligned in 9 with four
-        // decimals, so the raw and normalized rows line up.
-        GUILayout.TextArea(string.Format("{0,-24}: {1,9:F4}, {2,9:F4}, {3,9:F4}", "Acceleration Raw", accelerationRaw.x, accelerationRaw.y, accelerationRaw.z));
-
-        accelerationRaw = sensorController.LocalAccelerationForPlatform;
-        GUILayout.TextArea(string.Format("{0,-24}: {1,9:F4}, {2,9:F4}, {3,9:F4}", "Acceleration Normalized", accelerationRaw.x, accelerationRaw.y, accelerationRaw.z));
+        DrawAxisReading("Acceleration Raw", sensorController.LocalAcceleration);
+        DrawAxisReading("Acceleration Normalized", sensorController.LocalAccelerationForPlatform);
     }
 
     void DrawSelfAlignmentParams()
@@ -186,6 +181,15 @@
     }
 
     /// <summary>
+    /// Prints one row with the label left-aligned in 24 characters and each axis right-aligned in 9
+    /// with four decimals, so that rows drawn below each other line up.
+    /// </summary>
+    void DrawAxisReading(string label, Vector3 reading)
+    {
+        GUILayout.TextArea(string.Format("{0,-24}: {1,9:F4}, {2,9:F4}, {3,9:F4}", label, reading.x, reading.y, reading.z));
+    }
+
+    /// <summary>
     /// Draws the name with the value at two decimals and a slider on one row; callers must assign
     /// the returned slider value back.
     /// </summary>
